The readable text for a time span stops at minutes, so a 45 second span comes out as an empty string and 1 minute 30 loses its half minute. Callers should be able to ask for whole seconds as well, with a non-negative span shorter than one second reading "0 seconds". Negative spans stay empty, and callers who don't ask keep today's text.

ToReadableString builds its text from weeks, days, hours and minutes, each as a fragment ending in a comma and a space, and then trims the last separator. Nothing in it looks at span.Seconds. That is tolerable for a span of several days, but for short durations the loss is most or all of the information. A span of 45 seconds has no weeks, days, hours or minutes, so every fragment is string.Empty and the caller gets an empty string. A span of 1 minute 30 seconds gives "1 minutes", which hides a third of the duration.

Always printing seconds would be the simplest cure, but it would change the text for every existing caller, and some of them probably rely on the coarse form for display. I prefer an overload with a bool includeSeconds parameter, while the one-argument method delegates with false. A separate method rather than an optional parameter keeps the existing signature intact, so code already compiled against it still binds. Both forms share one body, so the weeks-to-minutes wording cannot drift apart between them.

The seconds fragment fits best just before the trailing separator is trimmed. It follows the same pattern as the others, a number, a plural unit and a comma with a space, so the existing trim handles it without a special case. With seconds requested, 45 seconds becomes "45 seconds" and 1 minute 30 seconds becomes "1 minutes, 30 seconds". Without them the results remain the empty string and "1 minutes". The unit stays plural for a count of one, as the other units do; correcting the grammar for seconds alone would look odd beside "1 minutes", and correcting it everywhere would alter existing output.

Two cases remain where no fragment is produced even with seconds requested. A zero span, or one of 400 milliseconds, has no whole unit at all, and an empty string is a poor answer to someone who explicitly asked for that precision, so I return "0 seconds" there. A negative span also produces no fragments, because each component is zero or below and fails its greater-than-zero check. Calling minus five minutes "0 seconds" would be wrong, so the fallback applies only when the span is at least TimeSpan.Zero, and negative spans keep returning an empty string. Rendering a sign is a separate question that I leave alone. Milliseconds are cut off and not rounded, so 1.9 seconds reads "1 seconds".

Tests should pin down both forms for 45 seconds and for 1 minute 30 seconds, since those show the new text beside the unchanged one. An exact hour with seconds requested should give "1 hours", proving that a zero seconds part adds nothing when a larger unit is present. Zero and 400 milliseconds should give "0 seconds" when requested and an empty string otherwise, and minus five minutes should give an empty string in both forms.

@@ -25,16 +25,34 @@
         /// <param name="span"> </param>
         /// <returns> String </returns>
         public static string ToReadableString(this TimeSpan span) {
-            // Seconds and smaller units are dropped, so spans under a minute and negative spans
-            // give an empty string. Units are always plural: 9 days 4 hours gives "1 weeks, 2
-            // days, 4 hours".
+            // Seconds and smaller units are dropped, so spans under a minute give an empty string.
+            return ToReadableString(span, false);
+        }
+
+        /// <summary>
+        ///   Modifies a TimeSpan to display as 2 days, 4 hours, 9 minutes, optionally followed by the seconds.
+        /// </summary>
+        /// <param name="span"> </param>
+        /// <param name="includeSeconds"> If true, whole seconds are shown too, and a span shorter than one second gives '0 seconds'. </param>
+        /// <returns> String </returns>
+        public static string ToReadableString(this TimeSpan span, bool includeSeconds) {
+            // Negative spans give an empty string. Units are always plural: 9 days 4 hours gives
+            // "1 weeks, 2 days, 4 hours".
             var formatted = string.Format("{0}{1}{2}{3}",
                 span.Days/7 > 0 ? string.Format("{0:0} weeks, ", span.Days/7) : string.Empty,
                 span.Days%7 > 0 ? string.Format("{0:0} days, ", span.Days%7) : string.Empty,
                 span.Hours > 0 ? string.Format("{0:0} hours, ", span.Hours) : string.Empty,
                 span.Minutes > 0 ? string.Format("{0:0} minutes, ", span.Minutes) : string.Empty);
 
+            if (includeSeconds && span.Seconds > 0)
+                formatted += string.Format("{0:0} seconds, ", span.Seconds);
+
             if (formatted.EndsWith(", ")) formatted = formatted.Substring(0, formatted.Length - 2);
+
+            // Nothing to show at this precision. Negative spans are left empty, since they are not
+            // zero seconds long.
+            if (includeSeconds && formatted.Length == 0 && span >= TimeSpan.Zero)
+                return "0 seconds";
 
             return formatted;
         }
